Every gargoyle in the game has the first name "Scar", whether male or female, so two of them in one adventure cannot be told apart by name. Gargoyles should get varied first names that suit a creature of stone, with different names for males and females. "Scar" should remain a possible name, for males only.

GetCharacterFirstName receives a System.Random and an isMale flag, yet neither has any influence on the result. The method builds a list with the single entry "Scar" and passes it to ChooseOne, which has nothing else to return. The signature already carries everything needed for variety; what is missing is the data and a use of the flag. The comment in the method admits as much, and the header states the fixed name as a trait of the race.

I want two lists, one per sex, with isMale deciding which one goes to ChooseOne. The smaller step would be to lengthen the one list, but that would leave isMale ignored and give male and female gargoyles the same pool, which is half of the present awkwardness. Six names on each side is enough to make repeats uncommon in a small group without turning the method into a catalogue. The names lean on rock and masonry, which fits a race that may live on hills and mountains. "Scar" stays first in the male list, so the familiar name does not vanish, and I keep it out of the female list so that the two pools share no entry.

With isMale true, the present code gives "Scar" for any random state. Under the new code the same call gives one of "Scar", "Crag", "Flint", "Talus", "Basalt" or "Grimstone". With isMale false, the present code also gives "Scar"; the new code gives one of "Slate", "Shale", "Obsidia", "Marna", "Ashlar" or "Gravelle", and never "Scar". That last point is a visible difference for any caller that asks for a female name, and it is intended.

The choice still goes through one ChooseOne call with the random that was passed in, so a caller with a seeded generator should keep getting repeatable names, though not the names it gets today. ChooseOne probably draws from the generator once whatever the list length; if it skips the draw for a single entry, later values from the same seed would shift too, and that is worth a quick check. Gargoyles in existing saves probably carry their first name with the character, so they should stay "Scar", but that also needs confirming. Code that constructs a RaceGargoyle or tests for that type is unaffected, since neither the constructor nor the class changes.

Two comments become false with this and have to follow: the one in the method about a single-entry list, and the header sentence saying the race always takes "Scar". A test should call the method many times with a seeded random for each value of isMale, and check that every result belongs to the expected list, that more than one name turns up, and that "Scar" never comes back for a female. A second run with the same seed should give the same sequence.

@@ -1,6 +1,6 @@
 /*
- * Defines the gargoyle race. It may live on hills and mountains, prefers scarce locations, always
- * takes the first name "Scar" and speaks formal, boastful lines for each combat event. It assigns
+ * Defines the gargoyle race. It may live on hills and mountains, prefers scarce locations, takes
+ * first names from lists by sex and speaks formal, boastful lines for each combat event. It assigns
  * no environment types and does not override the secondary race list, so both keep whatever the
  * base Race provides. Saving follows the shared pattern: CreateDataRow writes one row per
  * instance, and Extract rebuilds a gargoyle before restoring the base fields.
@@ -28,12 +28,33 @@
 
         public override string GetCharacterFirstName(System.Random random, bool isMale)
         {
-            // A single-entry list, so ChooseOne can only return "Scar". The random and isMale
-            // arguments are accepted but do not change the outcome.
-            List<string> names = new List<string>()
+            // isMale picks the list and random picks the name within it. The two lists share no
+            // entry, so "Scar" is only ever a male name.
+            List<string> names;
+            if (isMale)
             {
-                "Scar",
-            };
+                names = new List<string>()
+                {
+                    "Scar",
+                    "Crag",
+                    "Flint",
+                    "Talus",
+                    "Basalt",
+                    "Grimstone",
+                };
+            }
+            else
+            {
+                names = new List<string>()
+                {
+                    "Slate",
+                    "Shale",
+                    "Obsidia",
+                    "Marna",
+                    "Ashlar",
+                    "Gravelle",
+                };
+            }
             return Defiance.utility.ChooseOne<string>(random, names);
         }
 
